The score panel's sorting is unreliable. It sorts the shared default view of the student collection, so choosing an order here also reorders any other list bound to the same students. After a toolbar step button changes scores, the grid keeps its old order until a sort button is pressed again. Students with equal names or scores have no fixed order. There is no way to reverse a sort. This panel needs an order of its own that stays correct after every score change, breaks ties by seat number, and reverses when the checked sort button is pressed again.

The constructor binds `gridView.ItemsSource` straight to `CDataProvider.studentCollection`. It then sorts the view returned by `CollectionViewSource.GetDefaultView`. The comment just above says what that means: the default view is shared by every binding to that collection that has no view of its own. The three sort handlers each fetch that same default view again and replace its SortDescriptions. So a sort chosen in this panel changes the order of the same students wherever else they appear. Another score panel that works on the same students, probably the group one, is the kind of list that would pick up this order without asking for it.

The second gap is in the six toolbar step buttons. Their own comment says "No refresh of the sort follows." The row buttons explain why a refresh is needed: nScore raises no change notice, so the view never re-sorts itself. When the grid is sorted by score and a toolbar step changes some students' scores, those rows stay where they were. The order only becomes correct when the user presses a sort button again or a row's own score button. The row buttons work around this by calling `Refresh()` on the default view, but the toolbar path does not.

The third issue is ties. Each sort handler clears SortDescriptions and adds one key. Sorting by nScore descending gives no rule for two students with the same score, and sorting by strPinyin gives no rule for two equal pinyin names. Their relative order then depends on how the view's sort happens to treat equal items, and it can change from one refresh to the next. That is confusing when a refresh happens after every click. Seat number is the natural tie-breaker because it is the panel's default order.

Last, the sort buttons cannot reverse. A second press on "by score" clears the description and adds the same descending key again, so nothing changes. A teacher who wants the lowest scores first has no way to get them.

For the shared view, I could cast to ListCollectionView and construct one from the collection. That assumes CStudentCollection implements IList, which I would still have to check. Instead I create a CollectionViewSource in code, set its Source to the collection, and bind the grid to its View. A CollectionViewSource builds its own view per instance rather than handing out the default one, and this works for any enumerable. I keep both the source and the ICollectionView in fields, so the sort code no longer goes through `GetDefaultView` at all. Storing the view as ICollectionView also removes the `(CollectionView)` casts.

The three sort handlers have nearly identical bodies: set three IsChecked flags, fetch the view, clear, add one description. I fold them into one method that takes the key and a direction. It sets each button's IsChecked from a comparison with the key, so exactly one shows as checked. That keeps the rule the old comment described, without writing three booleans in three places. I do not pass the buttons themselves. I only know they have IsChecked, not their exact type, and comparing the key string avoids depending on it.

Reversing needs the current key and direction. Two fields hold them. A small wrapper called by each click handler compares the requested key with the stored one. On a match it flips the stored direction; otherwise it uses the button's first direction. The first directions stay as they are today: ascending for seat and pinyin, descending for score, so a press on an unchecked button gives the same primary order it gives now. Only a repeated press on the checked button behaves differently.

Inside the apply method, the clear and the adds run under `DeferRefresh()`, so the view re-sorts once rather than once per change. After the primary key I add nSeatID ascending as a second description, except when the primary key is nSeatID itself. A duplicate key there would do nothing useful. This changes what the old comment means by clearing first: clearing now keeps an old primary key from staying in front of the new one, and seat number is deliberately a secondary key. I rewrite that comment to say so.

For refreshing, one private method remembers `gridView.SelectedItem`, calls `Refresh()` on the private view, and sets the selection back. The row handlers already select the student before changing the score, and keeping that selection across the re-sort lets the user see where the row moved. All six toolbar handlers and both row handlers call this method after `CDataProvider.ModifyStudentScore`. The calls into CDataProvider keep their order and arguments, so scores change exactly as they do now. The comments that said no refresh follows, or that the row refreshes by itself, change to match.

The constructor applies the initial sort through the same apply method with nSeatID ascending. This sets the stored key, so a first press on "by seat" flips to descending, which matches what the checked state shows. It also sets the seat button as checked in code rather than relying on whatever the markup starts with. The close handler does not change: it still saves, clears the keyboard flag and raises CloseEvent. The file header comment changes to describe the private view, reversal, tie-breaking and refresh after every score change.

Two examples with three students: seat 1 has score 5, seat 2 has 9, seat 3 has 9. Under the present lines, "by score" puts one of seats 2 and 3 first with no fixed rule, then seat 1. A second press gives the same descending order again. Suppose a toolbar +10 then raises seat 1 to 15. Seat 1 stays last until the user presses a sort button or a row's own score button. Under the new lines, the first press gives seats 2, 3, 1, with 2 ahead of 3 by seat number. After the +10, the refresh moves seat 1 to the top: 1, 2, 3. Pressing "by score" again gives ascending order: 2, 3, 1, with seat number still breaking the 9/9 tie in ascending order. For names, two students with the same strPinyin now always appear in seat order, whichever direction is chosen.

Edge cases: an empty collection sorts and refreshes without trouble. If nothing is selected, setting SelectedItem back to null is harmless. A sort button's own toggle on click is overridden by the explicit IsChecked assignment, as before. Setting IsChecked in code raises no Click, so the constructor call cannot recurse. Callers are unaffected: InteractWindow only constructs the control and subscribes to and unsubscribes from CloseEvent, and the CDataProvider overloads keep their signatures.

A test should pin down a few things. Sorting in this panel leaves `GetDefaultView(CDataProvider.studentCollection)` without SortDescriptions. A toolbar step that changes a score re-orders the grid when it is sorted by score. A second press on the checked button reverses the direction while the other buttons stay unchecked. Equal scores or names come out in ascending seat order.

@@ -1,9 +1,11 @@
 /*
  * Lists the student collection from CDataProvider.studentCollection in a grid sorted by seat
- * number. The user can re-sort it by seat, pinyin name or score, and can change scores. The
- * toolbar step buttons call the CDataProvider.ModifyStudentScore overload that takes only a step.
- * Each row's own buttons select that row's student, change its score by one and refresh the sort.
- * Closing always saves scores, clears CommonData.bShowKeyboard and raises CloseEvent.
+ * number. The grid sorts through a view of its own, so its order never reorders another list of
+ * the same students. The user can re-sort it by seat, pinyin name or score; pressing the checked
+ * sort button again reverses the order, and seat number breaks ties. The toolbar step buttons call
+ * the CDataProvider.ModifyStudentScore overload that takes only a step. Each row's own buttons
+ * select that row's student and change its score by one. Every score change re-applies the
+ * current sort. Closing always saves scores, clears CommonData.bShowKeyboard and raises CloseEvent.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +28,23 @@
  
         public event EventHandler CloseEvent;
         private CStudentCollection studentCollection;
+        private CollectionViewSource studentViewSource;
+        private ICollectionView studentView;
+        private string strSortKey;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
         public ModifyStudentScore()
         {
             InitializeComponent();
 
 			studentCollection=CDataProvider.studentCollection;
-            gridView.ItemsSource = studentCollection; 
-
-            // GetDefaultView returns the view shared by every binding to this collection that has
-            // no view of its own, so this sort also orders any other such list of the same
-            // students.
-            CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(gridView.ItemsSource);
-            cv.SortDescriptions.Clear();
-            cv.SortDescriptions.Add(new SortDescription("nSeatID", ListSortDirection.Ascending));
+            // A CollectionViewSource of our own gives this grid a view that no other binding
+            // shares, so sorting here leaves any other list of the same students in its order.
+            studentViewSource = new CollectionViewSource();
+            studentViewSource.Source = studentCollection;
+            studentView = studentViewSource.View;
+            gridView.ItemsSource = studentView;
+
+            ApplySort("nSeatID", ListSortDirection.Ascending);
     	    
         }
 
@@ -54,48 +60,79 @@
    
 
         /// <summary>
+        /// Orders by seat number, ascending on the first press. Pressing the button while it is
+        /// already checked reverses the order.
+        /// </summary>
+        private void idbtnSortByNo_Click(object sender, RoutedEventArgs e)
+        {
+            SortByKey("nSeatID", ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Orders by the strPinyin property of each student, ascending on the first press.
+        /// </summary>
+        private void idbtnSortByName_Click(object sender, RoutedEventArgs e)
+        {
+            SortByKey("strPinyin", ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Descending on the first press, so the student with the highest nScore comes first.
+        /// </summary>
+        private void idbtnSortByScore_Click(object sender, RoutedEventArgs e)
+        {
+            SortByKey("nScore", ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Sorts by the given key. If the grid is already sorted by it, the direction is reversed;
+        /// otherwise the key starts in firstDirection.
+        /// </summary>
+        private void SortByKey(string strKey, ListSortDirection firstDirection)
+        {
+            ListSortDirection direction = firstDirection;
+            if (strKey == strSortKey)
+            {
+                direction = sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            ApplySort(strKey, direction);
+        }
+
+        /// <summary>
         /// The three sort buttons are set by hand so that exactly one shows as checked. Clearing
-        /// SortDescriptions first keeps the new key from being added behind the old one as a
-        /// secondary sort.
-        /// </summary>
-        private void idbtnSortByNo_Click(object sender, RoutedEventArgs e)
-        {
-            this.idbtnSortByNo.IsChecked = true;
-            this.idbtnSortByName.IsChecked = false;
-            this.idbtnSortByScore.IsChecked = false;
-
-            CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(gridView.ItemsSource);
-            cv.SortDescriptions.Clear();
-            cv.SortDescriptions.Add(new SortDescription("nSeatID", ListSortDirection.Ascending));
-        }
-
-        /// <summary>
-        /// Orders ascending by the strPinyin property of each student.
-        /// </summary>
-        private void idbtnSortByName_Click(object sender, RoutedEventArgs e)
-        {
-
-            this.idbtnSortByNo.IsChecked = false;
-            this.idbtnSortByName.IsChecked = true;
-            this.idbtnSortByScore.IsChecked = false;
-
-            CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(gridView.ItemsSource);
-            cv.SortDescriptions.Clear();
-            cv.SortDescriptions.Add(new SortDescription("strPinyin", ListSortDirection.Ascending));
-        }
-
-        /// <summary>
-        /// Descending, so the student with the highest nScore comes first.
-        /// </summary>
-        private void idbtnSortByScore_Click(object sender, RoutedEventArgs e)
-        {
-            this.idbtnSortByNo.IsChecked = false;
-            this.idbtnSortByName.IsChecked = false;
-            this.idbtnSortByScore.IsChecked = true;
-
-            CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(gridView.ItemsSource);
-            cv.SortDescriptions.Clear();
-            cv.SortDescriptions.Add(new SortDescription("nScore", ListSortDirection.Descending));
+        /// SortDescriptions first keeps an old key from staying in front of the new one. Seat
+        /// number follows every other key so that equal names or scores keep a fixed order.
+        /// </summary>
+        private void ApplySort(string strKey, ListSortDirection direction)
+        {
+            strSortKey = strKey;
+            sortDirection = direction;
+
+            this.idbtnSortByNo.IsChecked = strKey == "nSeatID";
+            this.idbtnSortByName.IsChecked = strKey == "strPinyin";
+            this.idbtnSortByScore.IsChecked = strKey == "nScore";
+
+            using (studentView.DeferRefresh())
+            {
+                studentView.SortDescriptions.Clear();
+                studentView.SortDescriptions.Add(new SortDescription(strKey, direction));
+                if (strKey != "nSeatID")
+                    studentView.SortDescriptions.Add(new SortDescription("nSeatID", ListSortDirection.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// The sort key nScore raises no change notice, so after any score change the view is
+        /// refreshed by hand. The selected student stays selected across the refresh.
+        /// </summary>
+        private void RefreshSort()
+        {
+            object selected = this.gridView.SelectedItem;
+            studentView.Refresh();
+            this.gridView.SelectedItem = selected;
         }
 
         /// <summary>
@@ -112,36 +149,42 @@
 
         /// <summary>
         /// The step goes to CDataProvider.ModifyStudentScore without a student, so which students
-        /// change is decided there. No refresh of the sort follows.
+        /// change is decided there. The current sort is re-applied afterwards.
         /// </summary>
         private void idbtnAdd1_Click(object sender, RoutedEventArgs e)
         { 
             CDataProvider.ModifyStudentScore(1);
+            RefreshSort();
         }
 
         private void idbtnAdd10_Click(object sender, RoutedEventArgs e)
         {
             CDataProvider.ModifyStudentScore(10);
+            RefreshSort();
         }
 
         private void idbtnAdd100_Click(object sender, RoutedEventArgs e)
         {
             CDataProvider.ModifyStudentScore(100);
+            RefreshSort();
         }
 
         private void idbtnMinus1_Click(object sender, RoutedEventArgs e)
         {
             CDataProvider.ModifyStudentScore(-1);
+            RefreshSort();
         }
 
         private void idbtnMinus10_Click(object sender, RoutedEventArgs e)
         {
             CDataProvider.ModifyStudentScore(-10);
+            RefreshSort();
         }
 
         private void idbtnMinus100_Click(object sender, RoutedEventArgs e)
         {
             CDataProvider.ModifyStudentScore(-100);
+            RefreshSort();
         }
 
         /// <summary>
@@ -155,8 +198,7 @@
             this.gridView.SelectedItem = stu;
            
             CDataProvider.ModifyStudentScore(stu, 1);
-            // The sort key nScore raises no change notice, so the order is refreshed here.
-            CollectionViewSource.GetDefaultView(gridView.ItemsSource).Refresh();
+            RefreshSort();
         }
 
         /// <summary>
@@ -169,8 +211,7 @@
             this.gridView.SelectedItem = stu;
 
             CDataProvider.ModifyStudentScore(stu, -1);
-            // The sort key nScore raises no change notice, so the order is refreshed here.
-            CollectionViewSource.GetDefaultView(gridView.ItemsSource).Refresh();
+            RefreshSort();
         }
 
 
